DecimalText can hold a value to a number of decimal places or to whole numbers, but not to a regular spacing such as multiples of 0.25 or 5. Fields that accept only such values have no way to say so, and an off-grid entry counts as valid.

Let a DecimalText optionally restrict its value to multiples, counted from zero, of a positive spacing. The existing rounding choice should decide which multiple is used, and the limits should still be respected whenever a multiple fits between them. Decimal places give way while a spacing is set. A zero or negative spacing is refused. Without a spacing, nothing changes.

Today the numeric shape of a value comes from one call in Format, Round(input, Rounding, DecimalPlaces). The comment above it gives the range of outcomes: one decimal place turns 2.75 into 2.8, and Floor turns it into 2. Every grid this can describe is therefore a power of ten or the integers. A quarter, a half or a step of five is out of reach, whatever combination of the two settings somebody picks.

Callers could work around this through a subclass or by correcting the value before it is stored. Each of them would then have to repeat the same arithmetic and decide again how it meets the rounding mode and the limits. Those settings already live together here, so the spacing belongs beside them as another optional constraint. I call it Increment, make it a nullable decimal like MinValue and MaxValue, and let null mean that the feature is off.

The arithmetic is small. Dividing the input by the increment gives the number of increments, rounding that count to a whole number picks a multiple, and multiplying back gives the value. Since Round already understands every RoundingMode, I can hand it the count with zero decimal places. Floor, Ceiling and Truncate then choose the multiple below, above or towards zero, while ToEven and AwayFromZero settle the midpoints. No second switch over the modes is needed, and an absent mode falls to midpoint to even just as it does with DecimalPlaces.

With an increment of 0.25 and no rounding mode, an input of 2.6 is 10.4 increments, which rounds to 10 and gives 2.50. An input of 2.7 is 10.8 increments, which rounds to 11 and gives 2.75. Under the present lines, with no DecimalPlaces and no Rounding, both inputs leave the Round call untouched as 2.6 and 2.7. The nearest existing setting, one decimal place, leaves them untouched too.

Midpoints deserve their own example. An input of 0.625 is exactly 2.5 increments of 0.25. With the default it becomes 2 increments, so 0.50, and with AwayFromZero it becomes 3, so 0.75. The even rule concerns the count of increments and not the last digit of the result. That is the natural reading once the grid is no longer decimal, but it is worth a test because it is easy to misjudge by eye.

DecimalPlaces and Increment cannot both win. If the value were moved to 2.75 and then rounded to one place, it would become 2.8, which is no multiple of 0.25. Doing it the other way round, rounding first and then moving, rounds twice and can choose the wrong neighbour. So when an increment is set I start again from the clamped input and ignore the decimally rounded value. The documentation of DecimalPlaces has to say that it is not used in that case.

The limits need more care. The input is clamped before any rounding, and moving a clamped value to a multiple can push it back out. Take MaxValue 10 and an increment of 4, with AwayFromZero. An input of 11 is clamped to 10, which is 2.5 increments, and the count rounds to 3, giving 12. Leaving that alone would mark an ordinary entry as invalid although 8 is a perfectly good answer. On a coarse grid this would happen often enough to be a nuisance.

I therefore take one increment back when the result lies above MaxValue, and add one when it lies below MinValue. One is always enough for a sensible pair of limits, because the chosen multiple is less than one increment away from an input that is already inside them. In the example 12 becomes 8. With MinValue 1 and the same increment, an input of 1 first goes to 0 and is then raised to 4. The comparisons use the nullable limits directly, so an absent limit simply compares as false.

This means a limit can overrule the rounding mode: Ceiling with 9 and a maximum of 10 gives 8, not 12. I think that is right, since the limits say what is permitted and the mode only says which neighbour is preferred. When no multiple fits, for example between 1 and 3 with an increment of 4, the value ends up at 0 or 4 and stays outside. The later check against MinValue and MaxValue then reports it as invalid, which is the honest answer for contradictory settings.

I considered counting multiples from MinValue instead of from zero. It would make the minimum itself always reachable, but it also means that changing a limit silently shifts every permitted value, and a minimum of 1 with a spacing of 5 would give 1, 6 and 11. Multiples of five from zero are what somebody asking for that spacing most likely expects. The maximum would still need the correction downwards, so that choice would not remove the limit handling either.

A zero increment would divide by zero and a negative one would turn Floor and Ceiling around. Neither has a useful meaning, so the setter throws an ArgumentOutOfRangeException before it touches the field, and the object keeps its previous state. Null passes that test because the lifted comparison is false, so clearing the option works. After an actual change the setter calls Refresh like its neighbours, so the current input is judged against the new grid immediately.

There are two limits I prefer to document and not hide. The count of increments must itself fit in a decimal, so an enormous input with a tiny increment raises an OverflowException; a MaxValue prevents that in practice because clamping comes first. And ValueFormat is applied after the move to a multiple, so a format showing one decimal place would carry 2.75 off the grid again. The remarks tell the caller to choose a format that can show the increment.

Multiplying decimals also carries the scale of the increment into the result, which is why 2.6 comes out as 2.50 and not 2.5. Without a ValueFormat that trailing zero probably shows in the text. I leave it, since an evenly padded column of quarters reads well and anyone who wants something else has ValueFormat for it. The number itself compares equal either way.

Several comments stop being complete once this exists. The list describing how a value is derived needs the new alternative, Rounding is no longer only about integers, and the RoundingMode text claims that Truncate, Floor and Ceiling always give integers. Tests should pin the 2.6 and 2.7 pair, both midpoint rules, the correction at each limit, the range that holds no multiple, DecimalPlaces being set aside, the refusal of zero and negatives, and unchanged results while the option is null.

@@ -57,7 +57,12 @@
 	protected int? _DecimalPlaces;
 
 	/// <summary>
-	/// Optional conversion to integral values.
+	/// Optional distance between permitted values. Exposed as <see cref="Increment"/>.
+	/// </summary>
+	protected decimal? _Increment;
+
+	/// <summary>
+	/// Optional conversion to integral values, or to multiples of <see cref="Increment"/>.
 	/// </summary>
 	/// <remarks>Exposed via <see cref="Rounding"/>.</remarks>
 	protected RoundingMode? _RoundingMode;
@@ -125,7 +130,9 @@
 	/// <list type="number">
 	/// <item><see cref="Input"/> being <c>null</c> no valid input will have been provided;
 	/// <see cref="DefaultValue"/> may apply, otherwise the dt.<see cref="Value">Value</see> is <c>null</c>.</item>
-	/// <item><see cref="Rounding"/> and/or <see cref="DecimalPlaces"/> is applied to the putative value. </item>
+	/// <item><see cref="Rounding"/> and/or <see cref="DecimalPlaces"/> is applied to the putative value.
+	/// If <see cref="Increment"/> is set the putative value becomes one of its multiples instead,
+	/// chosen by <see cref="Rounding"/>.</item>
 	/// <item><see cref="ValueFormat"/> is applied to the putative value.</item>
 	/// <item><see cref="Validate"/> checks the putative value against constraints such as <see cref="MinValue"/>
 	/// and <see cref="MaxValue"/> but not <see cref="DefaultValue"/>, updating the dt.<see cref="Value">Value</see>
@@ -179,6 +186,7 @@
 
 	/// <summary>
 	/// Optional maxium number of decimal places applied to <see cref="Value"/> and <see cref="Text"/>.
+	/// Not used while <see cref="Increment"/> is set.
 	/// </summary>
 	public int? DecimalPlaces
 	{
@@ -193,7 +201,37 @@
 	}
 
 	/// <summary>
-	/// Optional conversion to integral values.
+	/// Optional distance between permitted values. When set, <see cref="Value"/> is moved to a
+	/// multiple of it, counted from zero.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="Rounding"/> chooses the multiple; without it the nearest one is used.
+	/// <see cref="MinValue"/> and <see cref="MaxValue"/> take precedence over that choice.
+	/// <see cref="ValueFormat"/> is applied afterwards, so it must show enough decimal places
+	/// for the increment.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The increment is zero or negative.</exception>
+	public decimal? Increment
+	{
+		get => _Increment;
+		set
+		{
+			// Null is not caught here; it turns the option off.
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			if (Set(ref _Increment, value))
+			{
+				Refresh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Optional conversion to integral values, or to multiples of <see cref="Increment"/>
+	/// when that is set.
 	/// </summary>
 	public RoundingMode? Rounding
 	{
@@ -296,6 +334,25 @@
 		// With DecimalPlaces 1 and no Rounding, 2.75 becomes 2.8 and 2.65 becomes 2.6 (midpoint to
 		// even). With Floor, 2.75 becomes 2 and DecimalPlaces is ignored.
 		var value = Round(input, Rounding, DecimalPlaces);
+
+		if (Increment is decimal increment)
+		{
+			// This starts again from the clamped input, because DecimalPlaces could move the value
+			// off the multiples. With Increment 0.25, 2.6 becomes 2.50 and 2.7 becomes 2.75.
+			value = Snap(input, increment, Rounding);
+
+			// The chosen multiple may lie just outside a limit. For example, MaxValue 10 with
+			// Increment 4 and Ceiling turns 9 into 12, so the multiple before it, 8, is used. If
+			// no multiple fits between the limits, the value stays outside and Validate rejects it.
+			if (value > MaxValue)
+			{
+				value -= increment;
+			}
+			else if (value < MinValue)
+			{
+				value += increment;
+			}
+		}
 
 		if (!string.IsNullOrEmpty(ValueFormat))
 		{
@@ -442,7 +499,8 @@
 	{
 		/// <summary>
 		/// ToEven and AwayFromZero only pick the midpoint rule and take effect only with
-		/// DecimalPlaces. Truncate, Floor and Ceiling always give integers.
+		/// DecimalPlaces or Increment. Truncate, Floor and Ceiling give integers, or multiples
+		/// of Increment when that is set.
 		/// </summary>
 		ToEven,
 		AwayFromZero,
@@ -469,6 +527,24 @@
 				decimal.Round(input, places, rounding == RoundingMode.AwayFromZero ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven),
 			_ => input
 		};
+
+	/// <summary>
+	/// Moves an <see cref="Input"/> value to a multiple of <paramref name="increment"/>,
+	/// counted from zero.
+	/// </summary>
+	/// <param name="input">Value to move.</param>
+	/// <param name="increment">Distance between two multiples, greater than zero.</param>
+	/// <param name="rounding">Chooses the multiple; the nearest one, midpoint to even, if <c>null</c>.</param>
+	/// <returns>The chosen multiple of <paramref name="increment"/>.</returns>
+	/// <exception cref="OverflowException">The number of increments does not fit in a <see cref="decimal"/>.</exception>
+	/// <remarks>This is primarily used by <see cref="Format"/>.</remarks>
+	public static decimal Snap(decimal input, decimal increment, RoundingMode? rounding = null)
+	{
+		// Rounding the number of increments to an integer lets every RoundingMode keep its meaning.
+		var count = Round(input / increment, rounding, 0);
+
+		return count * increment;
+	}
 
 	/// <summary>
 	/// Snapshot of one update. It is passed through OnUpdate before it replaces the fields.
